The tuning values in Constants can be reassigned at runtime, but values that belong together do not stay together. Changing AnimRotationX leaves its tangent and cosine at the old angle, and changing _EntityInteractionDistanceZ leaves the player distance behind. Computed values should follow their base whenever it is assigned, replacing anything set on them earlier. For the remaining relationships (periods, keep-distance limits, drop percentages, small and big statistics, player-count multipliers, boss attack indices, mine radii, blueprint thresholds), retuning code needs a way to ask which are broken, in readable text. Default values and existing reads must stay the same.

The values in Constants are public, static and writable, so retuning them while the game runs is something the class permits. What it lacks is any support for the fact that many of these numbers only make sense together. Two kinds of relationship are involved: values computed from another value, and values that are independent but have to stay in a certain order or range.

The first kind is plainly wrong today after a reassignment. _PlayerInteractionDistanceZ, AnimRotationXTan and AnimRotationXCos are static fields with initializers, and an initializer runs once. The summary on _EntityInteractionDistanceZ says that changing it scales both distances, which holds when the literal in the source changes but not when code assigns the field. The summary above the cosine admits openly that a later change to AnimRotationX does not update the two results.

Take AnimRotationX set to 45. At present AnimRotationXTan stays at about 0.839 and AnimRotationXCos at about 0.766, both belonging to 40 degrees. This matters because the camera rotation is built from AnimRotationX, while CameraScript multiplies by the tangent and DamageableEntity divides a height by the cosine. One angle would be drawn and another used for the arithmetic. With the new setter the tangent becomes about 1 and the cosine about 0.707 in the same assignment.

The distance pair behaves the same way. Assigning 1 to _EntityInteractionDistanceZ today leaves the player at 0.845, so the entity suddenly reaches farther than the player, the opposite of what the summary describes. With the factor of 1.3 applied again in the setter, the player distance becomes 1.3.

I turn the two base values into properties with private backing fields and let their setters recompute the dependents. The dependents stay ordinary public fields. I could make them getters that calculate on every read, but then any code that assigns them directly would stop compiling, and the trigonometry would be repeated for each read. Recomputing on assignment keeps reads as cheap as they are and keeps every name writable.

There is one consequence a caller can notice: assigning a base overwrites a dependent that was set by hand earlier. Someone who wants an unusual player distance has to assign it after the entity distance. I consider that the right order, since the dependent is defined by its base, and I state it in the summaries. Reads and plain or compound assignments of the two bases compile as before. Passing one of them by ref or out would not, and neither would reflection that looks for a field by that name find it, so a quick search for such code is still worthwhile.

Initialization order needs care. The initializers of the dependents read the base through its property, and the getter returns the backing field. That backing field therefore has to be declared above the dependents, or they would be computed from zero. I keep it directly beneath each property, and the 1.3 becomes a const, which has no ordering problem. At startup the same multiplication and the same Mathf calls run on the same inputs, so the starting numbers do not move.

The second kind of relationship cannot be repaired by recomputing. If NumFoundBluePrintsMiddle goes from 40 to 90 while NumFoundBluePrintsALot is still 80, nothing says which of the two is the mistake. Clamping in setters would be worse than doing nothing: raising both thresholds to 90 and 120 one at a time passes through a moment when the order is wrong, and a clamp would silently alter the first number. Throwing in a setter fails for the same reason.

So I add a check that is asked for explicitly, once a group of assignments is complete. FindTuningProblems returns a list of strings, empty when everything fits, and each string carries the names and current values involved. It changes nothing and throws nothing, and the caller decides whether to show the text or stop. Nothing calls it on its own; the code that does the retuning, probably some debug or balancing tool, has to do so.

The keep-distance limits show why such a check is worth having. EnemyEntity tests whether the horizontal distance is below the minimum modifier times the keep distance or above the maximum one. With 0.5 and 1.3 there is a band between them where the test is false. With the minimum raised to 1.5 and a keep distance of 2, the bounds are 3 and 2.6, and every distance satisfies one side or the other. No error would appear, only an enemy that never regards its position as good. The new check reports AIKeepDistanceMinModifier (1.5) as not below AIKeepDistanceMaxModifier (1.3).

I choose strict or loose comparison by what equality means. Equal keep-distance limits leave no usable band, and equal blueprint thresholds leave no middle range, so those must be strictly ordered, as must the small and big statistics of 80 and 120. A period equal to its full time still gives one whole period, flat scaling between player counts is a legitimate choice, and a mine whose two radii match is harmless, so there equality passes. A period must also be greater than zero. The three drop percentages must not be negative and may total at most 100; with 10, 15 and 25 they total 50.

The camera angle gets a range of its own, from 0 inclusive to 90 exclusive. Recomputing follows whatever is assigned, but close to 90 degrees the cosine approaches zero and a division by it explodes, so the check speaks up there. I write the comparisons in negated form, so that a NaN, for which every ordered comparison is false, is reported instead of slipping through.

I put most checks directly beneath the values they describe, so whoever changes a group sees its rule. The mine radii, blueprint thresholds and boss indices are handled at the end of the class, together with the small helpers that phrase the messages. The boss indices are compared pairwise, and every matching pair is reported by name, since a duplicated index would probably make two attacks indistinguishable. The messages use nameof for most names, which keeps them right under a rename.

A test should first pin that FindTuningProblems returns an empty list for the default values, since a rule that rejects the shipped numbers is useless. It should then assign 45 to AnimRotationX and compare the tangent and cosine with Mathf, assign 1 to the entity distance and expect 1.3 for the player, and confirm that a player distance assigned afterwards survives. For each rule, one broken value should yield one message, with the equal case tested on both the strict and the loose rules. Because the state is static, each test has to restore what it changed.

Some limits remain. Objects that have already copied an angle or a height keep their copy; only the values in this class follow an assignment. The summaries that describe the old one-time computation have to be corrected along with the code, as does the description at the top, which calls every member a field. Apart from the list type from the standard library, nothing new is needed.

@@ -1,34 +1,64 @@
 /*
- * Holds shared tuning values in one place as public static fields: distances, timers, counts,
- * colors, trait and stat multipliers, drop percentages and player-count scaling. The fields are
- * not const or readonly, so any code can reassign them at runtime. Static field initializers run
+ * Holds shared tuning values in one place as public static members: distances, timers, counts,
+ * colors, trait and stat multipliers, drop percentages and player-count scaling. They are not
+ * const or readonly, so any code can reassign them at runtime. The base values that others are
+ * computed from are properties whose setters recompute those others. FindTuningProblems reports
+ * the other relationships that a reassignment has broken. Static field initializers run
  * in textual order, so a field computed from another must stay below it; otherwise it would read
  * that field's default of zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Constants {
   /// <summary>
-  /// Every other interaction distance should be derived from this base value, as the next field
-  /// shows, so changing it scales both.
-  /// </summary>
-  public static float _EntityInteractionDistanceZ = 0.65f;
+  /// Every other interaction distance should be derived from this base value. The setter recomputes
+  /// the player distance, so changing the base scales both and replaces a player distance that was
+  /// assigned earlier.
+  /// </summary>
+  public static float _EntityInteractionDistanceZ {
+    get { return EntityInteractionDistanceZBase; }
+    set {
+      EntityInteractionDistanceZBase = value;
+      _PlayerInteractionDistanceZ = PlayerInteractionDistanceFactor * value;
+    }
+  }
+  private static float EntityInteractionDistanceZBase = 0.65f;
+  private const float PlayerInteractionDistanceFactor = 1.3f;
   /// <summary>
   /// With the base at 0.65 this gives 1.3 × 0.65 = 0.845, so the player reaches farther than an
   /// entity.
   /// </summary>
-  public static float _PlayerInteractionDistanceZ = 1.3f * Constants._EntityInteractionDistanceZ;
-  public static float AnimRotationX = 40f;
+  public static float _PlayerInteractionDistanceZ = PlayerInteractionDistanceFactor * Constants._EntityInteractionDistanceZ;
+  /// <summary>
+  /// In degrees. The setter recomputes the tangent and the cosine below and replaces values that
+  /// were assigned to them earlier.
+  /// </summary>
+  public static float AnimRotationX {
+    get { return AnimRotationXBase; }
+    set {
+      AnimRotationXBase = value;
+      AnimRotationXTan = Mathf.Tan(Mathf.Deg2Rad * value);
+      AnimRotationXCos = Mathf.Cos(Mathf.Deg2Rad * value);
+    }
+  }
+  private static float AnimRotationXBase = 40f;
   /// <summary>
   /// With 40 degrees the tangent is about 0.839 and the cosine about 0.766.
   /// </summary>
   public static float AnimRotationXTan = Mathf.Tan(Mathf.Deg2Rad * Constants.AnimRotationX);
   /// <summary>
   /// Mathf.Tan and Mathf.Cos take radians, so the 40 degrees are first multiplied by Mathf.Deg2Rad.
-  /// Both values are computed once, when the class is initialized, from AnimRotationX declared
-  /// above, so a later change to AnimRotationX does not update them.
+  /// Both values are computed when the class is initialized, from the backing field declared above,
+  /// and again whenever AnimRotationX is assigned.
   /// </summary>
   public static float AnimRotationXCos = Mathf.Cos(Mathf.Deg2Rad * Constants.AnimRotationX);
+  private static void CheckBaseValues(List<string> problems) {
+    RequireBelow(problems, nameof(_EntityInteractionDistanceZ), _EntityInteractionDistanceZ, nameof(_PlayerInteractionDistanceZ), _PlayerInteractionDistanceZ);
+    if (!(AnimRotationX >= 0f && AnimRotationX < 90f)) {
+      problems.Add(nameof(AnimRotationX) + " (" + AnimRotationX + ") must be at least 0 and below 90");
+    }
+  }
   public static float CounterAttackWaitTimeInSec = 2f;
   /// <summary>
   /// 0.05 is one twentieth of normal speed.
@@ -41,6 +71,12 @@
   public static float ContinuousDamageTimePeriod = 1f;
   public static float ContinuousOnGroundTimeFull = 10f;
   public static float ContinuousOnGroundTimePeriod = 1f;
+  private static void CheckContinuousTimes(List<string> problems) {
+    RequirePositive(problems, nameof(ContinuousDamageTimePeriod), ContinuousDamageTimePeriod);
+    RequireAtMost(problems, nameof(ContinuousDamageTimePeriod), ContinuousDamageTimePeriod, nameof(ContinuousDamageTimeFull), ContinuousDamageTimeFull);
+    RequirePositive(problems, nameof(ContinuousOnGroundTimePeriod), ContinuousOnGroundTimePeriod);
+    RequireAtMost(problems, nameof(ContinuousOnGroundTimePeriod), ContinuousOnGroundTimePeriod, nameof(ContinuousOnGroundTimeFull), ContinuousOnGroundTimeFull);
+  }
   /// <summary>
   /// The three-argument Color constructor sets alpha to 1, and each channel is on a 0 to 1 scale.
   /// </summary>
@@ -56,6 +92,9 @@
   public static float AIKeepDistanceMaxModifier = 1.3f;
   public static float AIKeepDistanceMinModifier = 0.5f;
   public static float AIRunAttackStartRunDistance = 5f;
+  private static void CheckAIKeepDistance(List<string> problems) {
+    RequireBelow(problems, nameof(AIKeepDistanceMinModifier), AIKeepDistanceMinModifier, nameof(AIKeepDistanceMaxModifier), AIKeepDistanceMaxModifier);
+  }
   /// <summary>
   /// 0.33333334f is the nearest float to one third, so this is about a third of a second.
   /// </summary>
@@ -152,6 +191,13 @@
   public static float ItemLegendaryPercent = 10f;
   public static float ItemEpicPercent = 15f;
   public static float ItemRarePercent = 25f;
+  private static void CheckItemPercents(List<string> problems) {
+    bool anyNegative = ItemLegendaryPercent < 0f || ItemEpicPercent < 0f || ItemRarePercent < 0f;
+    if (anyNegative || !(ItemLegendaryPercent + ItemEpicPercent + ItemRarePercent <= 100f)) {
+      problems.Add(nameof(ItemLegendaryPercent) + " (" + ItemLegendaryPercent + "), " + nameof(ItemEpicPercent) + " (" + ItemEpicPercent + ") and "
+        + nameof(ItemRarePercent) + " (" + ItemRarePercent + ") must not be negative and must total at most 100");
+    }
+  }
   /// <summary>
   /// At 50 ticks per second, one tick lasts 1 / 50 = 0.02 seconds.
   /// </summary>
@@ -176,6 +222,13 @@
   public static float PlayerBaseStatistics_Intelligence_big = 120f;
   public static float PlayerBaseStatistics_Serendipity_small = 80f;
   public static float PlayerBaseStatistics_Serendipity_big = 120f;
+  private static void CheckPlayerBaseStatistics(List<string> problems) {
+    RequireBelow(problems, nameof(PlayerBaseStatistics_Endurance_small), PlayerBaseStatistics_Endurance_small, nameof(PlayerBaseStatistics_Endurance_big), PlayerBaseStatistics_Endurance_big);
+    RequireBelow(problems, nameof(PlayerBaseStatistics_Strenght_small), PlayerBaseStatistics_Strenght_small, nameof(PlayerBaseStatistics_Strenght_big), PlayerBaseStatistics_Strenght_big);
+    RequireBelow(problems, nameof(PlayerBaseStatistics_Dexterity_small), PlayerBaseStatistics_Dexterity_small, nameof(PlayerBaseStatistics_Dexterity_big), PlayerBaseStatistics_Dexterity_big);
+    RequireBelow(problems, nameof(PlayerBaseStatistics_Intelligence_small), PlayerBaseStatistics_Intelligence_small, nameof(PlayerBaseStatistics_Intelligence_big), PlayerBaseStatistics_Intelligence_big);
+    RequireBelow(problems, nameof(PlayerBaseStatistics_Serendipity_small), PlayerBaseStatistics_Serendipity_small, nameof(PlayerBaseStatistics_Serendipity_big), PlayerBaseStatistics_Serendipity_big);
+  }
   public static float SpellBoostTimeMultiplier = 5f;
   /// <summary>
   /// Enemy count grows by 0.9 for each extra player (1.7, 2.6, 3.5), while HP below grows by only
@@ -187,6 +240,12 @@
   public static float EnemyHPMultiplierWhen2Players = 1.2f;
   public static float EnemyHPMultiplierWhen3Players = 1.3f;
   public static float EnemyHPMultiplierWhen4Players = 1.4f;
+  private static void CheckEnemyMultipliers(List<string> problems) {
+    RequireAtMost(problems, nameof(EnemyNumMultiplierWhen2Players), EnemyNumMultiplierWhen2Players, nameof(EnemyNumMultiplierWhen3Players), EnemyNumMultiplierWhen3Players);
+    RequireAtMost(problems, nameof(EnemyNumMultiplierWhen3Players), EnemyNumMultiplierWhen3Players, nameof(EnemyNumMultiplierWhen4Players), EnemyNumMultiplierWhen4Players);
+    RequireAtMost(problems, nameof(EnemyHPMultiplierWhen2Players), EnemyHPMultiplierWhen2Players, nameof(EnemyHPMultiplierWhen3Players), EnemyHPMultiplierWhen3Players);
+    RequireAtMost(problems, nameof(EnemyHPMultiplierWhen3Players), EnemyHPMultiplierWhen3Players, nameof(EnemyHPMultiplierWhen4Players), EnemyHPMultiplierWhen4Players);
+  }
   /// <summary>
   /// These are six consecutive zero-based indices, 0 to 5. Renumbering one can make it equal to
   /// another.
@@ -208,4 +267,52 @@
   /// </summary>
   public static int NumFoundBluePrintsMiddle = 40;
   public static int NumFoundBluePrintsALot = 80;
+
+  /// <summary>
+  /// Call this after reassigning a group of values. It returns one text for each broken
+  /// relationship, with the names and current values, and an empty list when everything fits.
+  /// </summary>
+  public static List<string> FindTuningProblems() {
+    List<string> problems = new List<string>();
+    CheckBaseValues(problems);
+    CheckContinuousTimes(problems);
+    CheckAIKeepDistance(problems);
+    CheckItemPercents(problems);
+    CheckPlayerBaseStatistics(problems);
+    CheckEnemyMultipliers(problems);
+    CheckBossAttackIndices(problems);
+    RequireAtMost(problems, nameof(LandMineActivationRadius), LandMineActivationRadius, nameof(LandMineDamageRadius), LandMineDamageRadius);
+    RequireBelow(problems, nameof(NumFoundBluePrintsMiddle), NumFoundBluePrintsMiddle, nameof(NumFoundBluePrintsALot), NumFoundBluePrintsALot);
+    return problems;
+  }
+
+  private static void CheckBossAttackIndices(List<string> problems) {
+    int[] indices = { Idx_boss_attack_01, Idx_boss_attack_02, Idx_boss_attack_03, Idx_boss_attack_04, Idx_boss_attack_05, Idx_boss_attack_06 };
+    for (int i = 0; i < indices.Length; i++) {
+      for (int j = i + 1; j < indices.Length; j++) {
+        if (indices[i] == indices[j]) {
+          problems.Add("Idx_boss_attack_0" + (i + 1) + " and Idx_boss_attack_0" + (j + 1) + " must differ, both are " + indices[i]);
+        }
+      }
+    }
+  }
+
+  // The comparisons below are negated so that NaN counts as a problem too.
+  private static void RequirePositive(List<string> problems, string name, float value) {
+    if (!(value > 0f)) {
+      problems.Add(name + " (" + value + ") must be greater than 0");
+    }
+  }
+
+  private static void RequireBelow(List<string> problems, string lowName, float low, string highName, float high) {
+    if (!(low < high)) {
+      problems.Add(lowName + " (" + low + ") must be below " + highName + " (" + high + ")");
+    }
+  }
+
+  private static void RequireAtMost(List<string> problems, string lowName, float low, string highName, float high) {
+    if (!(low <= high)) {
+      problems.Add(lowName + " (" + low + ") must not exceed " + highName + " (" + high + ")");
+    }
+  }
 }
